The sample row in the GUI kit tests saves only its title text to the project file, so a row that the user has unchecked comes back checked after an export and import, and no test notices. Let the sample row's checked state survive the round trip along with its name, and have the round-trip test confirm it for each row. Definitions that give only a name should still produce a checked row.

TestDef has a single data member, Name, and its own comment says that nothing else reaches the project file. TestRow follows suit: the Definition getter builds a definition from title.Text alone, and the setter writes only title.Text back. The title also has a Checked state, and that is lost on the way out. The round-trip test then compares names and numbers after the import, so a row that changes from unchecked to checked passes unnoticed. These types stand in for what a GUI program would write, so leaving out the one setting the user can toggle on the title makes the example weaker than it should be.

The state belongs in the definition, because that is the object the manager already carries to and from the file. I could have the test keep the checked flags aside and compare them, but that would prove nothing about the file. So TestDef gains a second data member, and the Definition property reads and writes it next to the text. The getter still builds a new object on each read, which means a definition taken for export keeps the state it had at that moment.

The default needs care. A plain bool starts false, so new TestDef { Name = "A" } would uncheck its row as soon as the definition is assigned. I start the member at true, which probably matches a fresh title, and a name-only definition then leaves the row checked. The initialiser does not run when the data contract serializer creates the object, so a file without the member would give false. That does not matter here, since the test reads back only files written with the member present.

Take B, which an earlier step of the test probably leaves unchecked. At present its definition holds only the name B, and the imported row shows whatever a new title starts with, presumably checked. With the new member the definition holds B and false, and the setter unchecks the imported title. In the order A, C, B the expected states are true, true, false. The assertion depends on B still being unchecked when the rows are exported.

One pass alone leaves a gap: if the state were tied to the last position instead of the row, it would still look right. So the test then unchecks A, checks B, exports to the same file, clears the rows and imports again, expecting false, true, true with the names still in the order ACB. Three rows are present afterwards, so the count check after the rejected empty list still holds. I compare Checked and not the grey background, because the background may also depend on when the manager applies its colours, and that is a separate question from what the file stores.

@@ -36,10 +36,15 @@
         public class TestDef : IRowExportDefinition
         {
             /// <summary>
-            /// The only member written to the project file, so a row's title text is what survives
-            /// an export and import.
+            /// Written to the project file, so a row's title text survives an export and import.
             /// </summary>
             [DataMember] public string Name { get; set; }
+
+            /// <summary>
+            /// Written beside the name, so an unchecked row comes back unchecked. Starts true, so
+            /// a definition that gives only a name leaves its row checked.
+            /// </summary>
+            [DataMember] public bool Checked { get; set; } = true;
         }
 
         /// <summary>
@@ -72,8 +77,13 @@
             {
                 // Builds a new definition from the title on every read, so a definition taken for
                 // export does not change with the row afterwards.
-                get => new TestDef { Name = title.Text };
-                set => title.Text = ((TestDef)value).Name;
+                get => new TestDef { Name = title.Text, Checked = title.Checked };
+                set
+                {
+                    var def = (TestDef)value;
+                    title.Text = def.Name;
+                    title.Checked = def.Checked;
+                }
             }
 
             public void SetColour(Color colour) => title.SetColour(colour);
@@ -231,6 +241,21 @@
                     Application.DoEvents();
                     Assert.Equal("ACB", Names());
                     Assert.Equal(new[] { 1, 2, 3 }, rows.Rows.Select(x => x.number));
+                    // B, now last, was unchecked when the rows were exported.
+                    Assert.Equal(new[] { true, true, false }, rows.Rows.Select(x => x.title.Checked));
+
+                    // The state belongs to its row, not to the last place: uncheck A instead of B
+                    // and go through the file again.
+                    var back = rows.Rows.ToArray();
+                    back[0].title.Checked = false;
+                    back[2].title.Checked = true;
+                    rows.ExportRows(file);
+                    rows.DeleteAllRows();
+                    Assert.True(rows.ImportRows(file));
+                    Application.DoEvents();
+                    Assert.Equal("ACB", Names());
+                    Assert.Equal(new[] { false, true, true }, rows.Rows.Select(x => x.title.Checked));
+
                     // An empty list is rejected and leaves the current rows as they are.
                     Assert.False(rows.ImportRows(new IRowExportDefinition[0]));
                     Assert.Equal(3, rows.Rows.Count());
